The texture test only ever loads from the content root itself, where "relative to the folder" and "relative to the content root" give the same names. A manager that dropped the folder prefix when loading a subfolder would still pass. No test checks that a subfolder load stays inside that folder. No test checks that the sound loader can scan the whole root, skipping and logging the texture files while still finding the real sound. The tests should cover these cases, so that name and scan-scope regressions fail the suite.

The test class builds one content folder for every test. It holds a texture at Sprites/hero.xnb (2 by 1 pixels) and a texture at logo.xnb in the root. Under Sfx it holds a real sound, boom.xnb, and a file with the XNB extension that is not valid content, broken.xnb. The texture test calls LoadTextures with an empty folder name, so the whole root is scanned. It then checks the names, a width, the lookups for unknown and null names, the log entries for the two Sfx files and the TextureFilename wrapper. The sound test calls LoadSounds("Sfx"), checks that there is a single name, that either slash finds the same object, that broken.xnb is logged, and how SoundFXFilename handles an unknown name.

The header promises that names are the path relative to the content root. The texture test cannot tell that apart from "relative to the folder being loaded", because in that test the loaded folder is the root. Suppose LoadTextures named files relative to the folder it was given. Loading "" would still give "logo" and Path.Combine("Sprites", "hero"), and the test would pass. That same manager, asked to load "Sprites", would register plain "hero". Every TextureFilename that callers build from root-relative names would then be refused and logged as invalid. That is the gap I want closed first.

I add a texture test that calls LoadTextures("Sprites"). Under the intended behaviour the only name is Path.Combine("Sprites", "hero"). So I assert the name list equals exactly that one entry, that TextureAvailable is true for it and false for the bare "hero", and that "logo" is not available because it lies outside the folder. I also check the height of the loaded texture, which is 1 from the WriteTexture call, so the texture itself was really read. Nothing under Sfx should be touched, so the log must contain neither "broken.xnb" nor "boom.xnb". That second half pins the scan scope. A loader that ignored its argument and always walked the root would fail there, even if it got the names right.

I reuse the names already built with Path.Combine, not literal slashes. The existing comment says nested names keep the platform's separator. The sound manager is shown to accept either slash, but nothing in the texture test shows the texture manager does. Writing "Sprites/hero" would then only work on one platform, so I keep to what the file already relies on.

The sound side has the mirror-image gap. The texture test documents that scanning the root tries sound files as textures and logs them. No test shows the sound loader doing the same with textures. I add a test that calls LoadSounds(""). From the root, hero.xnb and logo.xnb are probably tried as sounds and fail, and broken.xnb fails as before. So the log should contain all three file names, and the manager should still end up with exactly one sound, "Sfx/boom". The lookup uses a forward slash because the existing test shows either separator works for sounds. I also assert that "logo" is not available as a sound, so a texture that was read by mistake cannot count as the single entry.

In the existing sound test I add the reverse check to the "Sfx" load: neither "hero.xnb" nor "logo.xnb" appears in the log. Today, of the file names, only broken.xnb is asserted present. A loader that scanned the root regardless of its argument would still pass, because it would also log broken.xnb. The new checks make it fail. This is the same scope check as in the new texture test, on the existing sound case.

Two small additions sharpen the existing texture test. After loading the root, it asserts that TextureAvailable(null) is false and that an unknown name yields null. It never asserts that a loaded name is available, so I add TextureAvailable(hero) being true. The wrapper part checks that converting the unknown string "nothing" yields an empty name. It does not check the other branch, where a known string converts to a wrapper that holds it. I add that case, converting hero and expecting the same name back. This is probably how the conversion behaves, given that it clearly checks the name against the manager and the constructor accepts hero. I also adjust the comment above so that it describes both outcomes.

Concrete inputs, with the folder described above. Today LoadTextures("") yields { "logo", Path.Combine("Sprites", "hero") }, and the existing equality holds whether names are root-relative or folder-relative. With the new test, LoadTextures("Sprites") must yield { Path.Combine("Sprites", "hero") }. A folder-relative manager would yield { "hero" }, and the equality and TextureAvailable(hero) assertions fail. For sounds, LoadSounds("") must leave SoundFXNames with one entry that SoundAvailable("Sfx/boom") finds. The log must show "hero.xnb", "logo.xnb" and "broken.xnb". Today nothing exercises that path at all.

I drop and loosen no check. The exact name list, the width, the null lookups, the log entries and the wrapper behaviour for unknown and empty names all stay as they are. The constructor and Dispose stay untouched, and the fixture keeps the same four files. So the existing exact assertion on TextureNames keeps its current expectation. Each new test creates its own manager through Create. Dispose destroys both singletons after every test, as before, so the new tests do not leak state into each other.

The header comment lists what the class checks, so I extend it. It now also says that loading a subfolder keeps the folder in the names and that each manager skips the other's files when scanning the whole root. The rest of it still holds.

@@ -1,7 +1,9 @@
 /*
  * Checks that the texture and sound managers load every XNB under a folder by its path relative to
- * the content root and without extension, log the files they cannot read and go on. It also checks
- * that the filename wrappers refuse names the managers don't know. The constructor builds a fresh
+ * the content root and without extension, log the files they cannot read and go on. Loading a
+ * subfolder keeps the folder in the names and stays inside it, and each manager skips and logs the
+ * other's files when it scans the whole root. It also checks that the filename wrappers refuse
+ * names the managers don't know. The constructor builds a fresh
  * content folder and starts capturing the log before each test; Dispose stops the capture and
  * destroys both manager singletons.
  */
@@ -53,18 +55,39 @@
             Assert.Equal(2, TexturesManager.Instance[hero].Width);
             Assert.Null(TexturesManager.Instance["missing"]);
             Assert.False(TexturesManager.Instance.TextureAvailable(null));
+            Assert.True(TexturesManager.Instance.TextureAvailable(hero));
             Assert.Contains("broken.xnb", log.Text);
             Assert.Contains("boom.xnb", log.Text);
 
             TextureFilename name = new TextureFilename(hero);
             // An unknown name is logged and the old value kept. The empty string is accepted, and
-            // converting an unknown string yields an empty name.
+            // converting a known string keeps it while an unknown one yields an empty name.
             name.Filename = "Sprites/missing";
             Assert.Equal(hero, name.Filename);
             Assert.Contains("Trying to set an invalid texture name: Sprites/missing", log.Text);
             name.Filename = "";
             Assert.Equal("", name.Filename);
+            Assert.Equal(hero, ((TextureFilename)hero).Filename);
             Assert.Equal("", ((TextureFilename)"nothing").Filename);
+        }
+
+        [Fact]
+        public void TexturesFromASubfolderKeepTheirRootRelativeNames()
+        {
+            TexturesManager.Create(content);
+            // Only the Sprites folder is scanned, yet the name still starts with the folder,
+            // because names are relative to the content root and not to the loaded folder.
+            TexturesManager.Instance.LoadTextures("Sprites");
+
+            string hero = Path.Combine("Sprites", "hero");
+            Assert.Equal(new[] { hero }, TexturesManager.Instance.TextureNames);
+            Assert.True(TexturesManager.Instance.TextureAvailable(hero));
+            Assert.False(TexturesManager.Instance.TextureAvailable("hero"));
+            Assert.False(TexturesManager.Instance.TextureAvailable("logo"));
+            Assert.Equal(1, TexturesManager.Instance[hero].Height);
+            // Nothing outside Sprites is tried, so neither Sfx file shows in the log.
+            Assert.DoesNotContain("broken.xnb", log.Text);
+            Assert.DoesNotContain("boom.xnb", log.Text);
         }
 
         [Fact]
@@ -79,6 +102,9 @@
             Assert.Same(SoundFXManager.Instance["Sfx/boom"], SoundFXManager.Instance["Sfx\\boom"]);
             Assert.True(SoundFXManager.Instance.SoundAvailable("Sfx\\boom"));
             Assert.False(SoundFXManager.Instance.SoundAvailable(null));
+            // Only Sfx is scanned, so the textures are never tried and stay out of the log.
+            Assert.DoesNotContain("hero.xnb", log.Text);
+            Assert.DoesNotContain("logo.xnb", log.Text);
             Assert.Contains("broken.xnb", log.Text);
 
             SoundFXFilename name = new SoundFXFilename("Sfx\\boom");
@@ -90,5 +116,21 @@
             name.Filename = "";
             Assert.Equal("", (string)name);
         }
+
+        [Fact]
+        public void SoundsFromTheWholeRootSkipTextures()
+        {
+            SoundFXManager.Create(content);
+            // From the content root every XNB is tried as a sound, so both textures fail and are
+            // logged next to broken.xnb, and the loader still keeps the one real sound in Sfx.
+            SoundFXManager.Instance.LoadSounds("");
+
+            Assert.Single(SoundFXManager.Instance.SoundFXNames);
+            Assert.True(SoundFXManager.Instance.SoundAvailable("Sfx/boom"));
+            Assert.False(SoundFXManager.Instance.SoundAvailable("logo"));
+            Assert.Contains("hero.xnb", log.Text);
+            Assert.Contains("logo.xnb", log.Text);
+            Assert.Contains("broken.xnb", log.Text);
+        }
     }
 }
